The page reached at /TR067_ConASHemPlaiCorpEtrEtatChocFin always numbers its final list from 9. That is only right when exactly eight steps come before it. Someone who arrives by a shorter or longer path sees a jump or a repeat in the numbering, in the middle of an emergency procedure.

A link should be able to give the first number as an extra last segment of the address, for example /12, and other pages should have a ready way to obtain that address. The existing address must keep starting at 9, and so must a number that makes no sense as a step.

The list in the white zone is an ordered list whose start attribute is the literal string "9". The resource text is inserted inside it as raw HTML, so the browser numbers its items 9, 10 and so on. Nothing that leads to the page can influence that number. The value is a property of the path the reader has followed, yet it is written down in the page that ends the path.

The number 9 carries an assumption: eight steps have already been shown. That probably holds for the usual path, and I want to keep it as the default. It stops holding as soon as a link comes from a place with another count. With six steps before it the reader goes from 6 to 9 and may look for two missing steps; with eleven, the reader sees 9, 10 and 11 a second time. For instructions followed under stress, that is a real defect of presentation.

The class currently answers to one address, the route equal to its own name. I add a second route with a DebutListe segment constrained to an integer, and a matching nullable parameter. The original route stays as it is, so every link that uses it still resolves. When the page is opened that way the parameter is null, which is exactly how I recognise that nobody asked for another number.

I consider a query string, since a NavigationManager is already injected. It is the weaker choice here. Reading it through that manager, I would have to parse the address by hand, and because the page takes no parameters today, a change in the query alone would probably not cause a new render unless I also listened for location changes and released that subscription later. A route parameter goes through the normal parameter flow, so moving from one number to another on the same page renders again without extra machinery.

Another possibility is to move the whole ordered list, with its start attribute, into the resource text. That would tie the number to the wording and to each translation, and still give one fixed value per text. The number depends on the route taken by the reader, not on the language, so it belongs in the address. I therefore leave the text lookup alone and change only where the attribute gets its value.

The integer constraint accepts more than sensible step numbers: 0 and -3 are both integers. I bound the useful values between 1 and 99. One is the lowest number a step can have, and 99 is a generous ceiling for a first-aid procedure while still catching an absurd address. Anything outside falls back to 9. I prefer that to an exception, because a reader who needs the instructions should get them even when a link is badly built.

Two examples make the difference concrete. With /TR067_ConASHemPlaiCorpEtrEtatChocFin, the present code writes start="9"; the new code sees a null DebutListe, takes the default and writes start="9" as well. With /TR067_ConASHemPlaiCorpEtrEtatChocFin/12, the present class has no route for the extra segment, so that address does not lead to it at all. With the second route, DebutListe is 12, it lies within the bounds, and the list is written with start="12", so its items run 12, 13 and onwards.

The fallback gives a third kind of result. An address ending in /0, /-3 or /150 matches the integer route, fails the bounds check and shows the list from 9. An address ending in a word, such as /abc, does not satisfy the constraint, so it remains an address this page does not serve, just as today. I think that is right: a word there is a mistaken address and not a mistaken step number.

I compute the displayed number in a small private property read during rendering, and do not store it in a field. There is then no second piece of state to keep in step with the parameter. If the same component instance is reused when the reader goes from the numbered address back to the plain one, the router should set the parameter to null and the property gives 9 again. A stored value would need refreshing at each parameter change for no benefit.

Other pages also need to build the address correctly. I add a public static method, AdresseAvecDebut, that takes the number and returns the address with the segment, or the plain address when the number is out of bounds. It shares the bounds check with the rendering property, so the two cannot disagree about what is acceptable. For 12 it returns the address ending in /12; for 0 it returns the plain one, which opens at 9. No caller has to adopt it, and the pages that should pass a number still have to be identified.

The attribute value and the address segment are both machine-readable, so I format the number with the invariant culture in both places. That needs System.Globalization. The application is localised, and although small positive integers rarely vary between cultures, neither HTML nor the route should depend on the reader's language. The sequence literal 23 stays on the start attribute, and the attribute is written on every render, so the frame structure is the same whichever number is used.

Two comments would become false and must follow the behaviour. The file header says the list starts at 9 without condition, and the comment above the attribute says the same. The header also compares this page with TR068_ConASHemPlaiThorEtatChocFin, listing the precision key and nomPage as the only differences, so the optional number has to join that list. That other page probably has the same fixed numbering, but it is a separate page and I leave it out of this work.

A component test should render the page without the parameter and pin start="9", then with 12 and pin start="12". The boundaries deserve their own cases: 1 and 99 are kept, while 0, -3 and 100 give 9. The address method should be checked with one accepted and one refused number. A routing check should confirm that the plain and the numbered addresses both reach the page, and that going from /12 back to the plain address restores 9, since that last point rests on the router and not on this class.

@@ -2,12 +2,14 @@
  * Renders a routed Blazor page that closes one conscious trauma bleeding branch, building its
  * output by hand in BuildRenderTree. The constructor binds each text to a resource key through a
  * deferred lambda. Each render inserts the resolved texts as raw HTML into shared components: a
- * title, a bracketed note, a subtitle, an untitled yellow box, a white zone whose list starts at
- * 9, a waiting block and a shock-signs modal. It offers no navigation buttons. Apart from its
- * precision key and nomPage, it uses the same keys and layout as
- * TR068_ConASHemPlaiThorEtatChocFin.
+ * title, a bracketed note, a subtitle, an untitled yellow box, a white zone holding a numbered
+ * list, a waiting block and a shock-signs modal. The list starts at 9 unless the address carries
+ * another number as its last segment, for paths with more or fewer steps before this page. It
+ * offers no navigation buttons. Apart from its precision key, nomPage and that optional number,
+ * it uses the same keys and layout as TR068_ConASHemPlaiThorEtatChocFin.
  */
 using System;
+using System.Globalization;
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,8 +23,20 @@
 namespace Secourisme.Components.Pages.Traumatique.Conscient.AppSec
 {
     [Route("/TR067_ConASHemPlaiCorpEtrEtatChocFin")]
+    [Route("/TR067_ConASHemPlaiCorpEtrEtatChocFin/{DebutListe:int}")]
     public class TR067_ConASHemPlaiCorpEtrEtatChocFin : ComponentBase
     {
+        // Must stay equal to the first route above.
+        private const string AdressePage = "/TR067_ConASHemPlaiCorpEtrEtatChocFin";
+
+        // First number of the list when the address gives none, or gives one out of bounds.
+        private const int DebutListeParDefaut = 9;
+
+        // The int route constraint also lets through zero, negative and huge values, which make no
+        // sense as step numbers.
+        private const int DebutListeMin = 1;
+        private const int DebutListeMax = 99;
+
         [Inject]
         private Microsoft.Extensions.Localization.IStringLocalizer<Recherche> _rechercheLocalizer { get; set; }
 
@@ -42,11 +56,25 @@
         [Inject]
         private NavigationManager _navigationManager { get; set; }
 
+        /// <summary>
+        /// First number of the list, taken from the optional last segment of the address. It is
+        /// null when the page is opened without that segment.
+        /// </summary>
+        [Parameter]
+        public int? DebutListe { get; set; }
+
         public LocalizedString TR067_titre { get; }
         public LocalizedString TR067_precision { get; }
         public LocalizedString TR067_soustitre { get; }
         public LocalizedString TR067_boiteJauneContenu { get; }
         public LocalizedString TR067_fondBlancContenu { get; }
+
+        /// <summary>
+        /// Number written on the list: the one from the address when it is within bounds,
+        /// otherwise the default.
+        /// </summary>
+        private int DebutAffiche =>
+            DebutListe is int debut && EstDebutValide(debut) ? debut : DebutListeParDefaut;
 
         public TR067_ConASHemPlaiCorpEtrEtatChocFin()
         {
@@ -59,6 +87,29 @@
             // resource entries changes both pages.
             TR067_boiteJauneContenu = new(() => _resourceManager["Commun-reaviser-services-prehospitaliers"] ?? "");
             TR067_fondBlancContenu = new(() => _resourceManager["Commun_ConHemEtatChocFin-fondblanc-contenu"] ?? "");
+        }
+
+        /// <summary>
+        /// Gives the address that opens this page with its list starting at the given number, for
+        /// pages that lead here after more or fewer than eight steps. A number out of bounds gives
+        /// the plain address, which starts the list at its default.
+        /// </summary>
+        public static string AdresseAvecDebut(int debutListe)
+        {
+            if (!EstDebutValide(debutListe))
+            {
+                return AdressePage;
+            }
+
+            return AdressePage + "/" + debutListe.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a number can be a step number. Both bounds are accepted.
+        /// </summary>
+        private static bool EstDebutValide(int debut)
+        {
+            return debut >= DebutListeMin && debut <= DebutListeMax;
         }
 
         /// <summary>
@@ -107,9 +158,10 @@
                 contenu.AddAttribute(21, "ChildContent", (RenderFragment)(fondBlanc =>
                 {
                     fondBlanc.OpenElement(22, "ol");
-                    // The list counter starts at 9, so items in the resource text are numbered 9,
-                    // 10 and so on.
-                    fondBlanc.AddAttribute(23, "start", "9");
+                    // The list counter continues the steps of the path that led here. Without a
+                    // number in the address, items in the resource text are numbered 9, 10 and so
+                    // on.
+                    fondBlanc.AddAttribute(23, "start", DebutAffiche.ToString(CultureInfo.InvariantCulture));
                     fondBlanc.AddContent(24, (MarkupString)TR067_fondBlancContenu.Localized);
                     fondBlanc.CloseElement();
                 }));
